Renaming or deleting an EP type keeps the EP types mutex held while other buffers, such as the EP export options buffer with its own mutex, are being cleared. That blocks threads needing the types for longer than necessary and risks a deadlock with any code that locks in the opposite order. Neither operation should hold the types lock during those clears. Returned results must stay the same.

UpdateEPType and DeleteEPType both clear the export options buffer from inside the block whose finally releases epTypesMutex. The comment in the rename path says so itself: ClearEPOptionsBuffer(true) takes epExportOptionsMutex while epTypesMutex is still held. The rename then goes on to ClearEPListBuffer_byUser(true) and ClearEPListBuffer(true), whose argument probably means the same thing, so up to three further locks may be waited on under the first one. If any thread holds one of those and then needs the EP types mutex, the two wait on each other with no timeout. Whether such a path exists today still has to be checked, but GetEPTypes is called from several web controls and nothing here prevents it.

The types mutex has to cover the database call and ClearEPTypesBuffer(false), because that pair must not interleave with a reload of the types. The other buffers are not guarded by this mutex; passing true asks the export options clear to do its own locking. So I end the guarded block right after the types buffer is cleared and do the remaining clears in a second try block, once the finally has released the mutex. Passing false to the options clear would also avoid the nesting, but it would drop the protection that buffer needs. Taking all the mutexes in one fixed order would need agreement from every other user of them.

Take a rename from "Draft" to "Final" while another thread holds epExportOptionsMutex and asks for the types mutex. Under the present lines the rename empties the types buffer, waits for epExportOptionsMutex, and never reaches ReleaseMutex, so both threads hang. Under the new lines the rename releases epTypesMutex first, the other thread gets it and can finish, and the rename then clears the options and both list buffers and returns SUCCESS. Deleting "Draft" goes the same way and returns true.

Results have to stay as they are. A failing database call still returns FAILURE or false from the first catch, and because that catch returns, the second block is not entered and no dependent buffer is cleared. An exception from a later clear is still reported as FAILURE or false, which is why the second block has its own catch. The cost is a short interval in which another thread can reload the new types while the export options are still the old ones. I accept that: the clears follow immediately, and each operation clears after its own database change, so overlapping renames still end with cleared buffers.

A test should hold epExportOptionsMutex on one thread, start a rename on a second, and check that epTypesMutex can be acquired within a timeout while the rename is still waiting; the same case belongs to delete. It should also pin that a failed database call returns the failure value and leaves the mutex free, and that a successful rename still empties the options buffer and both list buffers. The comment about nested locking becomes false, so it has to be replaced with the new rule.

@@ -92,7 +92,22 @@
                 // Passes false because this thread already holds epTypesMutex; the next GetEPTypes
                 // call reloads the renamed types.
                 ClearEPTypesBuffer(false);
-                // Passes true, so epExportOptionsMutex is taken while epTypesMutex is still held.
+            }
+            catch
+            {
+                //exception maybe: duplicated in dictionary, or db mismatch
+                return EUpdateEPTypeResult.FAILURE;
+            }
+            finally
+            {
+                epTypesMutex.ReleaseMutex();
+            }
+
+            // The dependent buffers have their own locking, so they are cleared only after
+            // epTypesMutex is released; waiting for epExportOptionsMutex while holding it could
+            // deadlock with a thread that takes the two in the opposite order.
+            try
+            {
                 eXPorter2Logic.reportExport.CExportReportManager.ClearEPOptionsBuffer(true);
 
                 CManagerReport.ClearEPListBuffer_byUser(true);
@@ -102,12 +117,7 @@
             }
             catch
             {
-                //exception maybe: duplicated in dictionary, or db mismatch
                 return EUpdateEPTypeResult.FAILURE;
-            }
-            finally
-            {
-                epTypesMutex.ReleaseMutex();
             }
         }
 
@@ -127,9 +137,6 @@
                 }
 
                 ClearEPTypesBuffer(false);
-                eXPorter2Logic.reportExport.CExportReportManager.ClearEPOptionsBuffer(true);
-
-                return true;
             }
             catch
             {
@@ -139,6 +146,18 @@
             finally
             {
                 epTypesMutex.ReleaseMutex();
+            }
+
+            // Cleared after epTypesMutex is released, for the same reason as in UpdateEPType.
+            try
+            {
+                eXPorter2Logic.reportExport.CExportReportManager.ClearEPOptionsBuffer(true);
+
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
